Every trail keeps exactly 4096 positions, whether it belongs to a unit that needs a short tail or to one that should leave a long one. Callers should be able to choose the ring length when they create a trail, and keep today's default otherwise. A 軌跡長 longer than the ring should draw the longest trail the ring holds, instead of handing the device a negative start vertex.

The ring length sits in the field vb軌跡size, fixed at 4096. Initialize sizes both the vertex buffer and the vertex array from it, and 設定 and Draw take GameCount modulo it. So the wrapping logic already works for any length; only the value itself cannot be chosen. Every instance therefore allocates 4096 vertices and re-uploads all of them on each 設定 call, even when the caller only ever asks Draw for a short stretch. And nothing lets a caller ask for more than 4096.

The smallest fit is a second constructor that takes the length. It stores the value in vb軌跡size, which becomes readonly, and the existing parameterless constructor keeps 4096. A settable property would be the other option the class suggests, since it already exposes col軌跡 that way. But the length must be fixed before Initialize allocates the buffer and must never change afterwards. A constructor argument makes that ordering impossible to get wrong. A length below 2 leaves no room for the tail-and-link arrangement, so the constructor rejects it with ArgumentOutOfRangeException. I write the type fully qualified rather than adding an import for one use.

Once the length varies, the relation between 軌跡長 and the ring matters more. In the wrapping branch, start is vb軌跡size − 1 − (軌跡長 − now). That goes negative as soon as 軌跡長 reaches the ring length while now is small. With the default ring, 軌跡長 5000 and now 30 give start −875, which is passed straight into DrawPrimitives. I cap 軌跡長 at vb軌跡size − 1 at the top of Draw. That is the largest value for which start stays non-negative for every now, so every 軌跡長 below the ring length draws exactly as before. With the cap, the same example draws a tail strip from slot 30 with 4065 segments, a head strip over slots 0 to 29 with 29 segments, and the link line, because now is still below 軌跡長.

For a ring of 1024 built through the new constructor, GameCount 4100 writes slot 4, not slot 4 as before by coincidence but because 4096 is four full laps of 1024. With 軌跡長 100 and now 30, the tail strip starts at 1024 − 1 − 70 = 953 and covers slots 953 to 1023. The link still bridges 1023 and 0, because 設定 fills vb接続 from whichever slots are last and first for the chosen length. The worked numbers in Draw's comments (4025, 4095) describe the default length and stay correct for it. The file header, which speaks of a fixed ring of 4096, and the field's doc comment must be reworded.

Tests should pin down several cases. The default constructor still yields 4096 slots. A ring of 1024 maps GameCount 4100 to slot 4. Sizes 0 and 1 throw. Draw with 軌跡長 equal to or above the ring length never produces a negative start vertex.

@@ -1,7 +1,8 @@
 /*
- * Records a unit's positions in a fixed ring of 4096 colored vertices indexed by GameCount and
- * draws the latest stretch as line strips. Initialize must run first to create the vertex
- * declaration, the ring buffer and a two-vertex link buffer. 設定 writes one slot and uploads the
+ * Records a unit's positions in a ring of colored vertices (4096 by default, or the length given
+ * to the constructor) indexed by GameCount and draws the latest stretch as line strips.
+ * Initialize must run first to create the vertex declaration, the ring buffer and a two-vertex
+ * link buffer; the ring length is fixed once the object is built. 設定 writes one slot and uploads the
  * whole array, 初期化 fills every slot with one position, and Draw takes the window ending just
  * before the current slot, splitting it in two and adding the link line when it crosses the end of
  * the ring.
@@ -23,10 +24,10 @@
         VertexPositionColor[] vpc接続 = null;
         Color m_col軌跡 = Color.Red;
         /// <summary>
-        /// Ring length; GameCount modulo this picks the slot, so GameCount is expected to be
-        /// non-negative.
+        /// Ring length, 4096 unless another is passed to the constructor; GameCount modulo this
+        /// picks the slot, so GameCount is expected to be non-negative.
         /// </summary>
-        int vb軌跡size = 4096;
+        readonly int vb軌跡size = 4096;
 
         public Color col軌跡
         {
@@ -35,6 +36,19 @@
 
         public 軌跡()
         {
+        }
+
+        /// <summary>
+        /// 記録できる点の数を指定して作成します。Initialize はこの長さでバッファを確保します。
+        /// </summary>
+        public 軌跡(int size)
+        {
+            // At least two slots are needed so the end and the start of the ring can be linked.
+            if (size < 2)
+            {
+                throw new System.ArgumentOutOfRangeException("size");
+            }
+            vb軌跡size = size;
         }
 
         public void Initialize(GraphicsDeviceManager graphics)
@@ -100,6 +114,13 @@
 
         public void Draw(GraphicsDeviceManager graphics, Effect effect, Matrix view, Matrix proj, int GameCount, int 軌跡長)
         {
+            // A window longer than the ring would start before slot 0; draw the longest one the
+            // ring can hold instead.
+            if (軌跡長 > vb軌跡size - 1)
+            {
+                軌跡長 = vb軌跡size - 1;
+            }
+
             // Positions are stored in world space, so only view × projection is applied.
             effect.Parameters["WorldViewProj"].SetValue(view * proj);
             graphics.GraphicsDevice.VertexDeclaration = decl;
